The page's sign-in state reaches only the ribbon today, and other parts of the add-in have no way to learn that it changed. I want a notification whenever the login state actually changes, and none for repeated identical reports. Listeners should be let go at shutdown.

SetLoginState is the single point where the page's report of the sign-in state comes in. It stores IsLoggedIn, HasLiveExplicitLogin and HasProjectsManagerRole, persists the logged-in flag and invalidates the ribbon's account button. The ribbon is the only consumer it pushes to. Any other part of the add-in, such as the task pane host or the save nudge logic, can only read the properties at some later moment. Nothing tells them that the user just signed out or lost the projects manager role.

The obvious approach the code suggests is to add another hard-wired call next to Ribbon?.InvalidateAccountButton(). That would tie ThisAddIn to every consumer's API, and I can't call members I don't know exist. A plain .NET event, LoginStateChanged of type EventHandler, keeps ThisAddIn ignorant of who listens. It needs no new imports because System is already in use. I raise it only when one of the three stored values differs from its value before the call. The page probably reports its state more than once for the same session, and subscribers should not redo work on duplicates. The ribbon invalidation and the persisted flag still happen on every call, exactly as now, so nothing the page or the ribbon sees is different.

Take an example. The state is IsLoggedIn true, HasLiveExplicitLogin false and HasProjectsManagerRole false, as Startup might leave it from the persisted flag. SetLoginState(true, false, false) stores the same values and raises nothing. SetLoginState(true, true, false) flips HasLiveExplicitLogin to true and raises the event once. SetLoginState(false, true, true) clears all three, because the live and role flags are gated on isLoggedIn, and raises once. A repeat of that call then raises nothing. The event fires after the ribbon is invalidated, so handlers see the new property values. Startup sets the properties directly and does not raise it, which is fine because nobody can subscribe before the host exists.

In ThisAddIn_Shutdown I set the event to null next to the Excel event unsubscriptions. That way subscribers holding COM-backed objects are not kept alive past shutdown. A test should pin down that identical consecutive reports raise nothing and that each real transition raises exactly once.

@@ -45,17 +45,32 @@
         public bool HasProjectsManagerRole { get; private set; }
 
         /// <summary>
+        /// Raised after SetLoginState changes IsLoggedIn, HasLiveExplicitLogin or
+        /// HasProjectsManagerRole, so parts of the add-in other than the ribbon can follow the
+        /// page's sign-in.
+        /// </summary>
+        public event EventHandler LoginStateChanged;
+
+        /// <summary>
         /// Keeps the login state the page reports, persists the flag for the save checks, which
-        /// read it through AuthSessionSharedService.LoadIsLoggedIn, and refreshes the ribbon's
-        /// Login/Logout button.
+        /// read it through AuthSessionSharedService.LoadIsLoggedIn, refreshes the ribbon's
+        /// Login/Logout button and raises LoginStateChanged when the state differs from before.
         /// </summary>
         public void SetLoginState(bool isLoggedIn, bool loginStateReady, bool hasProjectsManagerRole)
         {
+            var wasLoggedIn = IsLoggedIn;
+            var hadLiveExplicitLogin = HasLiveExplicitLogin;
+            var hadProjectsManagerRole = HasProjectsManagerRole;
             IsLoggedIn = isLoggedIn;
             HasLiveExplicitLogin = isLoggedIn && loginStateReady;
             HasProjectsManagerRole = isLoggedIn && hasProjectsManagerRole;
             AuthSessionSharedService.SaveIsLoggedIn(isLoggedIn);
             Ribbon?.InvalidateAccountButton();
+            if (wasLoggedIn != IsLoggedIn || hadLiveExplicitLogin != HasLiveExplicitLogin
+                || hadProjectsManagerRole != HasProjectsManagerRole)
+            {
+                LoginStateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         protected override IRibbonExtensibility CreateRibbonExtensibilityObject()
@@ -97,6 +112,7 @@
         {
             Application.WorkbookBeforeSave -= Application_WorkbookBeforeSave;
             Application.WorkbookBeforeClose -= Application_WorkbookBeforeClose;
+            LoginStateChanged = null;
             TaskPaneHost?.Dispose();
             Trace.Listeners.Remove(_traceListener);
         }
